The play page's code repeats itself in several places. The click-sound check is written twice. The code that starts the scene-change coroutine is written three times, each time passing the fade image. Hiding or showing the tiles and the resume panel, and setting the subtitle to match, is spelled out separately in the resume view and the new-game view. That makes it easy for one copy to drift, for example to flip a tile without flipping the panel. The page should keep behaving exactly as it does today, with each of these steps written once.

The page has two views. In the resume view every tile is inactive, the resume panel is active and the subtitle reads "Resume Game". In the new-game view every tile is active, the panel is inactive and the subtitle reads "New Game". Today `ShowResume` and `ShowNewGame` each hold their own `foreach` over `tiles`, their own `resume.gameObject.SetActive` call and their own subtitle assignment. They differ only in a boolean and a string. Those two views can only be right if both methods flip the same objects in opposite directions, and nothing ties them together except that both copies happen to match.

The sound check `if (_settings.Sound == SoundLevel.Full) { _source.Play(); }` appears word for word at the top of `SetPage` and at the top of `ButtonNewGame`. Scene changes start from three places: `ButtonResume`, and both branches of `ChangeScene`. Each one builds `StartCoroutine(world.ChangeScene(..., fadeImage, ..., ...))` by hand and differs only in the scene name, the mode and the last flag. Every new entry point has to remember to pass `fadeImage` and the right flag.

I want one place for each of these steps. A single private method will take a flag for whether the resume view is wanted. It will set each tile active to the inverse of that flag, set the panel to the flag, and choose between the two subtitle strings. `ShowResume` starts by calling it with true and then keeps only the part that really differs: filling the mode label, cover, score, lives and coins from the save data. `ShowNewGame` has nothing left once the toggling moves out, so I drop it. Its two callers, the else branch of `SetPage` and `ButtonNewGame`, call the new method with false. It is private, so nothing outside the class can depend on it.

For scene loading, one small private method will take the scene name, the mode and the resume flag, and start the world's coroutine with `fadeImage`. `ButtonResume` passes "Game", the saved mode and true. `ChangeScene` keeps its if/else on `_settings.TutorialSeen` and its comment, and each branch becomes a call with "Game" and the chosen mode, or "Tutorial" and `GameModeType.Endless`, always with false. The comment in `ButtonResume` says resume passes true while new games from `ChangeScene` pass false. That stays accurate, so it needs no change.

I considered folding `ChangeScene` into a pair of conditional expressions that pick the scene and the mode. The if/else carries the explanatory comment about the tutorial, and it reads better as two plain calls. The saving would be small, so I leave that shape alone. I also thought about merging `ChangeScene` into the new loader by giving it a default flag. That would mix the tutorial rule into the generic loader, and `ButtonResume` must never be redirected to the tutorial. Keeping them separate keeps that rule where it belongs.

The sound check moves into a private method with no arguments that plays `_source` only when the setting is `SoundLevel.Full`. `SetPage` and `ButtonNewGame` call it first, exactly where the inline check stood, so the sound still plays before the view changes.

Here is one case traced through. Say the save is valid and the saved mode is Scavenger. Today `SetPage` plays the sound if allowed. It then calls `ShowResume`, which hides every tile, shows the panel, reads `world.modes[1]`, sets the label and cover, writes "Resume Game" into the subtitle, then fills score, lives and coins and toggles the coin objects. `SetPage` then clears `SelectionUtils.ShouldAnimate`, selects the resume button and returns false. Afterwards the same steps run, and the tiles, panel, subtitle, texts and return value all come out the same. The one difference is that the subtitle is now written along with the visibility, before the mode lookup instead of after the cover sprite.

That ordering is the only real edge case. If `world.modes` were shorter than the saved mode index, the lookup would throw. Today the tiles would already be hidden but the subtitle would still hold its old text. Afterwards the subtitle would already say "Resume Game". This only matters in a misconfigured scene that already breaks this method, and every valid configuration ends in the same state. I accept it rather than splitting the subtitle back out of the view toggle, because tying the subtitle to the visibility is part of the point.

A second case: `ButtonScavenger` with the tutorial not yet seen. Today it reaches `ChangeScene(GameModeType.Scavenger)`. The else branch starts `world.ChangeScene("Tutorial", fadeImage, GameModeType.Endless, false)`. Afterwards the else branch calls the loader with "Tutorial", Endless and false, and the loader starts the identical coroutine. With the tutorial seen, the Scavenger choice goes to "Game" with Scavenger and false as before. `ButtonResume` still starts "Game" with the saved mode and true.

Nothing public changes. `SetPage`, the four button handlers, the overrides and the public fields keep their names and signatures. The existing tests still hold. After a valid save, `SetPage` returns false, the mode, score, lives and coins texts match, the cover is `previews[1]`, the coin icon is active and tile 0 is inactive. After an invalid save, it returns true, the subtitle is "New Game", tile 1 is active and the panel is inactive. The scene-change tests still see "Tutorial" with Endless before the tutorial, then "Game" with the chosen mode, and "Game" with the saved mode for resume.

A test worth adding would call `SetPage` with a valid save, then `ButtonNewGame`, then `SetPage` again with a valid save. It should check after each step that the tiles and the panel are never active at the same time and that the subtitle matches the visible view. That pins down the invariant the shared toggle now guarantees.

The header comment describes the page at a level this refactor does not touch: resume panel, mode tiles, the scene-change coroutine and the tutorial rule. It stays correct. The comment in `Awake` about tiles and `world.modes` is unaffected. The coin block in `ShowResume` stays as it is, since it is specific to the resume view and not duplicated anywhere.

@@ -35,10 +35,7 @@
   /// </summary>
   public override bool SetPage(int page, bool navigation)
   {
-    if (_settings.Sound == SoundLevel.Full)
-    {
-      _source.Play();
-    }
+    PlaySound();
     if (SaveData.Instance.valid)
     {
       ShowResume();
@@ -50,7 +47,7 @@
     }
     else
     {
-      ShowNewGame();
+      ShowView(false);
       return true;
     }
   }
@@ -92,16 +89,13 @@
   public void ButtonResume()
   {
     // Resumes in the saved mode and passes true, where new games from ChangeScene pass false.
-    StartCoroutine(world.ChangeScene("Game", fadeImage, SaveData.Instance.world.mode, true));
+    LoadScene("Game", SaveData.Instance.world.mode, true);
   }
 
   public void ButtonNewGame()
   {
-    if (_settings.Sound == SoundLevel.Full)
-    {
-      _source.Play();
-    }
-    ShowNewGame();
+    PlaySound();
+    ShowView(false);
     // Moves focus to the first tile so navigation continues in the new-game view, which needs at
     // least one tile.
     EventSystem.current.SetSelectedGameObject(tiles[0].gameObject);
@@ -109,11 +103,7 @@
 
   private void ShowResume()
   {
-    foreach (PlayUITile tile in tiles)
-    {
-      tile.gameObject.SetActive(false);
-    }
-    resume.gameObject.SetActive(true);
+    ShowView(true);
     SaveData data = SaveData.Instance;
     // The saved mode enum is cast to an index, so the order of world.modes must match the
     // GameModeType values.
@@ -121,7 +111,6 @@
     this.mode.text = mode.label;
     // Preview index 1 is the same sprite a tile shows when it is selected.
     cover.sprite = mode.previews[1];
-    mainMenu.subTitleText.text = "Resume Game";
     score.text = string.Format("{0}", data.world.score);
     lives.text = string.Format("{0}", data.world.lives);
     // Coins text is only refreshed when money is enabled, because the label and icon are hidden
@@ -134,27 +123,50 @@
     coinsIcon.gameObject.SetActive(mode.enableMoney);
   }
 
-  private void ShowNewGame()
+  /// <summary>
+  /// Shows either the resume panel or the new-game tiles, never both, and sets the subtitle that
+  /// matches the visible view.
+  /// </summary>
+  private void ShowView(bool resuming)
   {
     foreach (PlayUITile tile in tiles)
     {
-      tile.gameObject.SetActive(true);
+      tile.gameObject.SetActive(!resuming);
     }
-    resume.gameObject.SetActive(false);
-    mainMenu.subTitleText.text = "New Game";
+    resume.gameObject.SetActive(resuming);
+    mainMenu.subTitleText.text = resuming ? "Resume Game" : "New Game";
   }
 
   private void ChangeScene(GameModeType mode)
   {
     if (_settings.TutorialSeen)
     {
-      StartCoroutine(world.ChangeScene("Game", fadeImage, mode, false));
+      LoadScene("Game", mode, false);
     }
     else
     {
       // Until the tutorial has been seen, any mode choice leads to the Tutorial scene with
       // Endless.
-      StartCoroutine(world.ChangeScene("Tutorial", fadeImage, GameModeType.Endless, false));
+      LoadScene("Tutorial", GameModeType.Endless, false);
+    }
+  }
+
+  /// <summary>
+  /// Starts the world's scene-change coroutine with this page's fade image.
+  /// </summary>
+  private void LoadScene(string scene, GameModeType mode, bool resume)
+  {
+    StartCoroutine(world.ChangeScene(scene, fadeImage, mode, resume));
+  }
+
+  /// <summary>
+  /// Plays the page sound when the sound setting is at full level.
+  /// </summary>
+  private void PlaySound()
+  {
+    if (_settings.Sound == SoundLevel.Full)
+    {
+      _source.Play();
     }
   }
 
